ConnectionFactory.Create builds a provider for every settings check that matches and then keeps only the last one. When a settings object matches more than one check, the earlier providers are fully constructed and silently thrown away, and if one of them fails to construct, the whole call fails even though it was never going to be returned. Create should construct only the provider it returns. The last matching check must still decide which one that is, unmatched or null settings must still give null, and construction failures of the chosen provider must still be logged and rethrown.

Create does two jobs in one step. Each check tests the runtime type of p_item and, on a match, immediately constructs a provider and stores it in instance. The checks are separate ifs with no else, so a later match overwrites the earlier one. Deciding which provider is wanted and making that provider are the same statement, so every intermediate decision costs a real object.

That is harmless while exactly one check matches. It stops being harmless when a settings type derives from another listed type, and the comment above the Glacier checks already allows for this: it says that a later check replaces the earlier provider if one type derives from another. By then the replaced provider has been through its constructor. Whether the Glacier settings types really are related is something I still have to check, but their names and that comment suggest they probably are.

Take an AmazonGlacierChineseSettings object and assume it derives from AmazonGlacierSettings. Today the first Glacier check matches and runs new GlacierProvider with the settings and true, then the second matches and runs new GlacierChineseProvider with the same settings and true. The caller receives the second, and nothing in Create disposes of or otherwise cleans up the first. After the change both checks still match, but each only records how to make its provider. The second record replaces the first, and a single GlacierChineseProvider is constructed.

Failure is the sharper side of this. All construction happens inside the try, so if the GlacierProvider constructor throws for that object, the catch logs and rethrows, and the Chinese check is never reached. The caller loses a connection because of a provider that would have been discarded. I don't know that this constructor throws for such settings today, but the structure permits it, and removing the needless construction removes the possibility.

The approach I settle on is to hold a Func of CloudAccount, named build, in place of the provider itself. Each matching check assigns a lambda containing the very expression it evaluates today, with the same casts and arguments. Once all checks have run, Create returns null if build is null and otherwise returns the result of calling it. Func lives in System, which is already imported, so no new dependency comes with this.

Turning the series into an else-if chain looks simpler, but it flips the rule from last match wins to first match wins. With the Glacier inheritance assumed above, a Chinese settings object would then come back as a plain GlacierProvider. The chain could be put in reverse order to compensate, but then the whole correctness of the method hangs on an upside-down ordering that the next person adding a check at the bottom would break.

A dictionary keyed by runtime type is the other obvious candidate, and it fits worse. The checks use the is operator, which accepts subclasses, and S3SettingsBase reads like a base class whose concrete settings are meant to match through it. An exact type lookup would miss those, and walking up the base types would mean inventing a precedence rule to replace the one that already exists. Keeping the series of is tests and deferring only the construction leaves the selection semantics alone.

The Walrus, Dunkel and Scality checks sit next to each other and all produce new CloudSession from p_item. Once a check is only a choice, three consecutive blocks recording an identical choice say nothing that one block with three alternatives doesn't, so I fold them into one condition. Nothing stands between them, so the order relative to LeoNovusSettings before and AmazonCloudDriveSettings after is unchanged. The S3SettingsBase check also leads to CloudSession, but it comes before the Glacier checks, and moving it down could change which match wins, so it stays where it is.

The call to build has to happen inside the try. The lambdas do nothing until invoked, so if the invocation sat after the catch, a failing constructor would escape without the logged message that includes p_item.Name. Placing it as the last statement of the try keeps the logging and the bare throw working as they do now for the chosen provider. The FTP branch needs the same treatment: GetInstance and GetProvider both belong inside the lambda, so the shared factory is consulted only when FTP is the final choice.

With both outcomes returned from inside the try, and the catch always rethrowing, the instance variable and the return after the catch have no purpose. A null p_item still fails every is test, leaves build null and yields null without reaching the catch. A PhysicalFileSettings object that matches nothing else produces one PhysicalFileProvider before and one after. The comments that describe assignments winning or providers being replaced need to speak of choices instead, and the summary should state that at most one provider is built.

Callers should need no attention. The access control tool casts the result to CloudSession and the OpenStack edit form casts it to ContainerRegionProvider, and both casts depend only on which provider is selected, which does not change. The visible differences are confined to settings that match several checks: discarded providers are no longer constructed, so any side effects of their constructors disappear along with their failures. If some code relies on such a side effect it would be a surprising dependency, but the Glacier constructors deserve a quick look for that reason.

Tests should pin down the selection and the single construction separately. For selection, one settings object per check should return the expected provider type, with Walrus, Dunkel and Scality each giving a CloudSession, and null giving null. For construction, a settings object that matches two Glacier checks should return the later provider, ideally with evidence that the earlier constructor never ran. A final case should make the chosen provider's constructor throw and confirm that the failure is logged before the same exception reaches the caller, since the logging is what would break if the deferred call ever drifted out of the try.

@@ -1,9 +1,11 @@
 /*
  * Picks the storage provider object for a settings object by testing its runtime type against a
  * fixed series of settings classes. The tests are separate ifs with no else. If an object matches
- * more than one of them, for example a subclass of another listed type, the last matching
- * assignment wins. Several settings types share CloudSession, and FTP gets its provider from a
- * shared factory rather than a constructor.
+ * more than one of them, for example a subclass of another listed type, the last matching check
+ * wins. A matching check only records how its provider is made. The provider itself is made once
+ * all checks have run, so providers that lose to a later match are never constructed. Several
+ * settings types share CloudSession, and FTP gets its provider from a shared factory rather than
+ * a constructor.
  */
 using System;
 using TorbeRo.Base;
@@ -17,88 +19,93 @@
 public class ConnectionFactory
 {
     /// <summary>
-    /// Returns cloud explorer instance object for specified settings object
+    /// Returns cloud explorer instance object for specified settings object.
+    /// At most one provider is constructed per call: the one that is returned.
+    /// Returns null when the settings type is not known.
     /// </summary>
     public static CloudAccount Create(Settings p_item)
     {
+        // How to make the provider chosen so far; nothing is constructed until it is called.
         // Stays null when no type matches. A null p_item fails every `is` test, so it also returns
         // null without throwing.
-        CloudAccount instance = null;
+        Func<CloudAccount> build = null;
         try
         {
             if (p_item is PhysicalFileSettings)
             {
-                instance = new PhysicalFileProvider(p_item);
+                build = () => new PhysicalFileProvider(p_item);
             }
 
             if (p_item is S3SettingsBase)
             {
-                instance = new CloudSession(p_item);
+                build = () => new CloudSession(p_item);
             }
 
             // The three Glacier checks run in this order. If one of these settings types derives
-            // from another, the later check replaces the earlier provider.
+            // from another, the later check replaces the earlier choice, and the provider of the
+            // earlier one is never constructed.
             if (p_item is AmazonGlacierSettings)
             {
-                instance = new GlacierProvider((AmazonGlacierSettings)p_item, true);
+                build = () => new GlacierProvider((AmazonGlacierSettings)p_item, true);
             }
 
             if (p_item is AmazonGlacierChineseSettings)
             {
-                instance = new GlacierChineseProvider((AmazonGlacierChineseSettings)p_item, true);
+                build = () => new GlacierChineseProvider((AmazonGlacierChineseSettings)p_item, true);
             }
 
             if (p_item is AmazonGlacierGovCloudSettings)
             {
-                instance = new GlacierGovCloudProvider((AmazonGlacierGovCloudSettings)p_item, true);
+                build = () => new GlacierGovCloudProvider((AmazonGlacierGovCloudSettings)p_item, true);
             }
 
             if (p_item is LeoNovusSettings)
             {
-                instance = new LeoNovusProvider((LeoNovusSettings) p_item, true);
+                build = () => new LeoNovusProvider((LeoNovusSettings) p_item, true);
             }
 
-            if (p_item is WalrusSettings)
+            // These three share one provider class, so a match on any of them is the same choice.
+            if (p_item is WalrusSettings
+                || p_item is DunkelSettings
+                || p_item is ScalitySettings)
             {
-                instance = new CloudSession(p_item);
-            }
-
-            if (p_item is DunkelSettings)
-            {
-                instance = new CloudSession(p_item);
-            }
-
-            if (p_item is ScalitySettings)
-            {
-                instance = new CloudSession(p_item);
+                build = () => new CloudSession(p_item);
             }
 
             if (p_item is AmazonCloudDriveSettings)
             {
-                instance = new AmazonCloudDriveProvider(p_item);
+                build = () => new AmazonCloudDriveProvider(p_item);
             }
 
             if (p_item is B2Settings)
             {
-                instance = new B2Provider((B2Settings) p_item);
+                build = () => new B2Provider((B2Settings) p_item);
             }
 
             if (p_item is FtpSettings)
             {
                 // FTP providers come from the factory's shared instance instead of being
                 // constructed here.
-                instance = FtpCommandFactoryProvider.GetInstance().GetProvider((FtpSettings) p_item);
+                build = () => FtpCommandFactoryProvider.GetInstance().GetProvider((FtpSettings) p_item);
             }
 
             if (p_item is OpenStackSettings)
             {
-                instance = new ContainerRegionProvider((OpenStackSettings) p_item);
+                build = () => new ContainerRegionProvider((OpenStackSettings) p_item);
             }
 
             if (p_item is SFTPSettings)
             {
-                instance = new SftpProvider((SFTPSettings) p_item);
+                build = () => new SftpProvider((SFTPSettings) p_item);
             }   
+
+            if (build == null)
+            {
+                return null;
+            }
+
+            // Must stay inside the try, so that a failing constructor is still logged below.
+            return build();
         }
         catch (Exception ex)
         {
@@ -107,7 +114,5 @@
             ErrorLogger.ErrorException(TextData.StringTable.CachedString74() + p_item.Name, ex);
             throw;
         }
-
-        return instance;
     }
 }
